An item whose ICMS was already withheld by substitution can carry today only the withheld ICMS and the destination amounts. There is no way to state the withheld FCP (vBCFCPSTRet, pFCPSTRet, vFCPSTRet) or the effective ICMS (pRedBCEfet, vBCEfet, pICMSEfet, vICMSEfet), and a consumer note for such goods may need both. Callers should be able to set these seven values under those names and have them written in the position the invoice layout expects. Values left unset must not appear, and notes that don't use them must come out exactly as before.

The class describes one ICMS group of an invoice item, and every element has an explicit position through the Order argument. In the part about tax already withheld, vICMSSTRet is written at 25, and the next positions, 26 and 27, belong to vBCSTDest and vICMSSTDest. Directly after that come pCredSN at 28, vCredICMSSN at 29, pBCOp at 30 and UFST at 31. The numbering is dense, so nothing can be slotted in between without moving what follows.

The gap is a matter of the invoice layout. As I know the 4.00 layout, the withheld group continues after vICMSSTRet with a base, a rate and a value for withheld FCP, and the effective ICMS quartet comes after the destination amounts. Between vICMSSTRet at 25 and vBCSTDest at 26 there is no member for the first set, and between vICMSSTDest at 27 and pCredSN at 28 there is none for the second. A caller holding those numbers has nowhere to put them.

This matters for this program in particular because it issues consumer notes. The sale converter builds an InterfIcmsNfev2 for ICMSSN500 whenever the product has Csosn500, which is the case of goods taxed earlier in the chain. Those are the items where a state may ask the retailer to declare the effective ICMS. Whether a given state demands it is a business rule that belongs with whoever fills the object, not here.

I follow the pattern the neighbouring amounts already use. A nullable decimal marked XmlIgnore is what callers work with, a string property whose name ends in String carries the XmlElement name and position, and a bool ending in StringSpecified tells the serializer whether to write it. That last name has to match the string member exactly, because the serializer finds it by appending Specified to the member name. A typo there would silently turn into an element written even when nothing was set.

For position, the simplest idea is to give all seven new elements numbers above UFST and leave every existing number alone. That works by luck for a group that stops at vICMSSTRet, since nothing else follows it. It fails for a group that also carries vBCSTDest and vICMSSTDest: the withheld FCP would land after the destination amounts, and the layout is a strict sequence, so I expect the document to be refused on schema validation.

Reusing a number is no way out either. XmlSerializer requires Order values to be unique within a type and throws when it is constructed for a type where two members share one. So I place the withheld FCP at 26, 27 and 28, move vBCSTDest and vICMSSTDest to 29 and 30, put the effective ICMS at 31 through 34, and shift pCredSN, vCredICMSSN, pBCOp and UFST to 35, 36, 37 and 38.

Moving those six numbers is safe for documents already being produced. Order is only a sorting key for the serializer; the number itself never reaches the XML. The six elements keep their sequence relative to each other and stay after vICMSSTRet, so an item with none of the new values set gives the same elements in the same sequence. None of the existing property names, types or formats change, so code that builds or reads these objects compiles as it does now.

Take an item with vICMSSTRet 18, a withheld FCP base of 100, a rate of 2 and a value of 2, plus vBCSTDest 90. With the present members the output holds vICMSSTRet as 18.00 and then vBCSTDest as 90.00, and the three FCP numbers cannot even be assigned. Afterwards the same item gives vICMSSTRet 18.00, vBCFCPSTRet 100.00, pFCPSTRet 2.00, vFCPSTRet 2.00 and only then vBCSTDest 90.00.

For the effective ICMS, take a base of 50 with no reduction, a rate of 18 and a value of 9. Today there is no member for any of them. With the new ones, assigning pRedBCEfet 0, vBCEfet 50, pICMSEfet 18 and vICMSEfet 9 writes 0.00, 50.00, 18.00 and 9.00, in that order, after any destination amounts and before pCredSN. If all four stay null, none of the four elements is written.

Zero needs a deliberate choice. The neighbouring amounts, such as vICMSSTRet and vBCSTDest, write a zero as plain 0, so the new amounts do the same. The rates use the four-decimal pattern that pCredSN already has, which gives 0.00 for zero and 2.50 for 2.5. Zero and null stay distinct in both cases: zero is written, null is left out. That distinction is important for pRedBCEfet, because saying there is no reduction is different from saying nothing.

I do not make the class enforce that the effective quartet, or the withheld FCP trio, is complete. As I understand the layout, each set goes in whole or not at all, but the class imposes no such rule on the amounts next to them, and a check here would throw from inside serialization, far from the code that forgot the value. The caller that computes the numbers is the right place to keep them together.

Reading works through the same members. The new setters parse with the invariant culture, as the destination amounts do, so 100.00 in a received document becomes 100 in vBCFCPSTRet whatever the machine's regional settings are. An empty element would raise a format error, which is also how vICMSSTRet behaves. Elements that so far had no member to land in now survive a round trip through the object.

Other code does not need to move for this to be useful, but it will not pick up the values by itself. The ICMS container of the item adds up members such as vFCP and vICMSST by name, so the new amounts do not enter those sums, and I think that is right since the tax was collected earlier. The converter will probably want to fill the new members for Csosn500 later. The interface this class implements keeps its contract, as the class only gains members.

A test should serialize an item with vICMSSTRet, the three FCP values, both destination amounts and the four effective values, and compare the element names in sequence. A second one should set only the members that exist today, including pCredSN, vCredICMSSN, pBCOp and UFST, and check that their sequence is untouched and no new element shows up. A third should cover zero against null, expecting 0 for vBCEfet, 0.00 for pRedBCEfet and no element for null. Constructing the serializer at all also proves that the positions are unique.

@@ -349,6 +349,48 @@
         }
 
         [XmlIgnore]
+        public decimal? vBCFCPSTRet { get; set; }
+        [XmlElement("vBCFCPSTRet", Order = 26)]
+        public string vBCFCPSTRetString {
+            get { return vBCFCPSTRet == null || vBCFCPSTRet.Value == 0 ? "0" : vBCFCPSTRet.Value.ToString("############0.00", System.Globalization.CultureInfo.InvariantCulture.NumberFormat); }
+            set { vBCFCPSTRet = decimal.Parse(value, System.Globalization.CultureInfo.InvariantCulture.NumberFormat); }
+        }
+
+        [XmlIgnore]
+        public bool vBCFCPSTRetStringSpecified {
+            get { return this.vBCFCPSTRet != null; }
+            set { }
+        }
+
+        [XmlIgnore]
+        public decimal? pFCPSTRet { get; set; }
+        [XmlElement("pFCPSTRet", Order = 27)]
+        public string pFCPSTRetString {
+            get { return pFCPSTRet == null ? null : pFCPSTRet.Value.ToString("##0.00##", System.Globalization.CultureInfo.InvariantCulture.NumberFormat); }
+            set { pFCPSTRet = decimal.Parse(value, System.Globalization.CultureInfo.InvariantCulture.NumberFormat); }
+        }
+
+        [XmlIgnore]
+        public bool pFCPSTRetStringSpecified {
+            get { return this.pFCPSTRet != null; }
+            set { }
+        }
+
+        [XmlIgnore]
+        public decimal? vFCPSTRet { get; set; }
+        [XmlElement("vFCPSTRet", Order = 28)]
+        public string vFCPSTRetString {
+            get { return vFCPSTRet == null || vFCPSTRet.Value == 0 ? "0" : vFCPSTRet.Value.ToString("############0.00", System.Globalization.CultureInfo.InvariantCulture.NumberFormat); }
+            set { vFCPSTRet = decimal.Parse(value, System.Globalization.CultureInfo.InvariantCulture.NumberFormat); }
+        }
+
+        [XmlIgnore]
+        public bool vFCPSTRetStringSpecified {
+            get { return this.vFCPSTRet != null; }
+            set { }
+        }
+
+        [XmlIgnore]
         public decimal? vBCSTDest { get; set; }
         [XmlIgnore]
         public bool vBCSTDestStringSpecified {
@@ -356,7 +398,7 @@
             set { }
         }
 
-        [XmlElement("vBCSTDest", Order = 26)]
+        [XmlElement("vBCSTDest", Order = 29)]
         public string vBCSTDestString
         {
             get { return vBCSTDest == null || vBCSTDest.Value == 0 ? "0" : vBCSTDest.Value.ToString("############0.00", System.Globalization.CultureInfo.InvariantCulture.NumberFormat); }
@@ -372,13 +414,69 @@
             set { }
             }
 
-        [XmlElement("vICMSSTDest", Order = 27)]
+        [XmlElement("vICMSSTDest", Order = 30)]
         public string vICMSSTDestString {
             get { return vICMSSTDest == null || vICMSSTDest.Value == 0 ? "0" : vICMSSTDest.Value.ToString("############0.00", System.Globalization.CultureInfo.InvariantCulture.NumberFormat); }
             set { vICMSSTDest = decimal.Parse(value, System.Globalization.CultureInfo.InvariantCulture.NumberFormat); }
         }
 
         [XmlIgnore]
+        public decimal? pRedBCEfet { get; set; }
+        [XmlElement("pRedBCEfet", Order = 31)]
+        public string pRedBCEfetString {
+            get { return pRedBCEfet == null ? null : pRedBCEfet.Value.ToString("##0.00##", System.Globalization.CultureInfo.InvariantCulture.NumberFormat); }
+            set { pRedBCEfet = decimal.Parse(value, System.Globalization.CultureInfo.InvariantCulture.NumberFormat); }
+        }
+
+        [XmlIgnore]
+        public bool pRedBCEfetStringSpecified {
+            get { return this.pRedBCEfet != null; }
+            set { }
+        }
+
+        [XmlIgnore]
+        public decimal? vBCEfet { get; set; }
+        [XmlElement("vBCEfet", Order = 32)]
+        public string vBCEfetString {
+            get { return vBCEfet == null || vBCEfet.Value == 0 ? "0" : vBCEfet.Value.ToString("############0.00", System.Globalization.CultureInfo.InvariantCulture.NumberFormat); }
+            set { vBCEfet = decimal.Parse(value, System.Globalization.CultureInfo.InvariantCulture.NumberFormat); }
+        }
+
+        [XmlIgnore]
+        public bool vBCEfetStringSpecified {
+            get { return this.vBCEfet != null; }
+            set { }
+        }
+
+        [XmlIgnore]
+        public decimal? pICMSEfet { get; set; }
+        [XmlElement("pICMSEfet", Order = 33)]
+        public string pICMSEfetString {
+            get { return pICMSEfet == null ? null : pICMSEfet.Value.ToString("##0.00##", System.Globalization.CultureInfo.InvariantCulture.NumberFormat); }
+            set { pICMSEfet = decimal.Parse(value, System.Globalization.CultureInfo.InvariantCulture.NumberFormat); }
+        }
+
+        [XmlIgnore]
+        public bool pICMSEfetStringSpecified {
+            get { return this.pICMSEfet != null; }
+            set { }
+        }
+
+        [XmlIgnore]
+        public decimal? vICMSEfet { get; set; }
+        [XmlElement("vICMSEfet", Order = 34)]
+        public string vICMSEfetString {
+            get { return vICMSEfet == null || vICMSEfet.Value == 0 ? "0" : vICMSEfet.Value.ToString("############0.00", System.Globalization.CultureInfo.InvariantCulture.NumberFormat); }
+            set { vICMSEfet = decimal.Parse(value, System.Globalization.CultureInfo.InvariantCulture.NumberFormat); }
+        }
+
+        [XmlIgnore]
+        public bool vICMSEfetStringSpecified {
+            get { return this.vICMSEfet != null; }
+            set { }
+        }
+
+        [XmlIgnore]
         public decimal? pCredSN { get; set; }
 
         [XmlIgnore]
@@ -387,7 +485,7 @@
             set { }
         }
 
-        [XmlElement("pCredSN", Order = 28)]
+        [XmlElement("pCredSN", Order = 35)]
         public string pCredSNString { 
             get { return pCredSN == null ? null : pCredSN.Value.ToString("##0.00##", System.Globalization.CultureInfo.InvariantCulture.NumberFormat); }
             set { pCredSN = value == null ? (decimal?)null : decimal.Parse(value, System.Globalization.CultureInfo.InvariantCulture.NumberFormat); }
@@ -402,7 +500,7 @@
             set { }
         }
 
-        [XmlElement("vCredICMSSN", Order = 29)]
+        [XmlElement("vCredICMSSN", Order = 36)]
         public string vCredICMSSNString
         {
             get { return vCredICMSSN == null || vCredICMSSN.Value == 0 ? "0" : vCredICMSSN.Value.ToString("############0.00", System.Globalization.CultureInfo.InvariantCulture.NumberFormat); }
@@ -419,13 +517,13 @@
             set { }
         }
 
-        [XmlElement("pBCOp", Order = 30)]
+        [XmlElement("pBCOp", Order = 37)]
         public string pBCOpString { 
             get { return pBCOp == null ? null : pBCOp.Value.ToString("##0.00##", System.Globalization.CultureInfo.InvariantCulture.NumberFormat); }
             set { pBCOp = value == null ? (decimal?)null : decimal.Parse(value, System.Globalization.CultureInfo.InvariantCulture.NumberFormat); }
         }
 
-        [System.Xml.Serialization.XmlElementAttribute(Order=31)]
+        [System.Xml.Serialization.XmlElementAttribute(Order=38)]
         public string UFST {
             get {
                 return this.ufField;
